A mistyped command crashes the host session instead of being rejected. `wait abc` and `click PlayGame x` throw out of Run. `wait 1e10`, `wait NaN` and `wait Infinity` produce a frame count whose cast to int the language leaves undefined, so the result depends on the runtime. `button` on an object whose name is not a GuiButtonsScript method fails with a null reference.

Each of these should print a short message naming the bad word, run no frames, and let the next command work. Valid commands must behave exactly as they do now.

Run is the only way commands reach the game. Judging by how the console program and the test base use the host, each typed line probably goes straight into host.Run with nothing around it. Any exception that leaves Run therefore ends the session or fails a test with an unrelated stack trace. Worse, it skips the Engine.Flush at the bottom of Run, so a held-back count of repeated lines is lost as well. The branch for unknown commands already handles this kindly by printing the usage line. The branches for known commands, given a bad argument, do not.

In the wait branch, the seconds are read with double.Parse in invariant culture. That throws FormatException for a word such as abc. The result is then divided by FrameLength, rounded with Math.Round and cast straight to int. For a large time the cast goes wrong. Take wait 1e10: it gives about 6.0e11 frames, far past int.MaxValue. C# leaves an unchecked out-of-range double-to-int conversion unspecified, so depending on the runtime this becomes a large negative number (no frames at all) or int.MaxValue (a wait that never ends in practice). The same is true of a very negative time, and of NaN, which invariant culture parses from the word NaN. The comment says a negative time runs no frames, but that holds only as long as the cast behaves.

The click branch passes words[2] to int.Parse, which throws for anything that is not an integer. A name that is not showing is already handled gracefully, with the "nothing named ... is showing" line. A bad count right next to it is treated far more harshly, which is inconsistent.

In the button branch, the object is found and checked for a GuiButtonsScript, which is good. The method, however, is looked up with GetMethod(words[1]) and invoked directly. If no public method of that name exists, GetMethod returns null and Invoke throws NullReferenceException. If the name is overloaded, GetMethod(string) throws AmbiguousMatchException, even when one overload takes no arguments and is exactly what the button means.

The fix I want is that every bad argument prints one line naming the problem and the word, runs no frames, and then falls through to the shared Engine.Flush. Commands that work today must give the same frames and output as now.

For wait, I switch to double.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly, because that is what double.Parse uses by default, so the set of accepted words does not shrink. For example, 1,000 still means a thousand seconds in invariant culture. A word that fails to parse, or that parses to NaN or an infinity, prints "wait needs a number of seconds, not ..." and nothing else. I also cover older runtimes that throw OverflowException for something like 1e400, since TryParse reports that as a failure instead of throwing.

For a finite number, I do the division, the rounding and a clamp at zero in double, and only then compare against int.MaxValue. A count above that prints "wait ... is too long". Anything else is cast to int, which is now always in range, and looped over. I considered capping the wait at some smaller "reasonable" length. That would be a new policy with no basis in the code, though, and would change the result of waits that work today. The int limit is exactly the boundary where the old code stopped being defined.

The clamp at zero keeps the documented behaviour for negative times. wait -1 gives Math.Max(0, -60) = 0 and runs no frames, as before. wait -1e20 now also reliably runs none, instead of relying on what the cast happens to produce. Very large finite inputs such as 1e308 overflow to infinity in the division, and Math.Round of infinity stays infinity. That is greater than int.MaxValue, so they land in the "too long" message rather than the loop.

For ordinary inputs nothing changes. wait 1 divides 1 by the float 1/60f, gives a value just under 60, and rounds to 60 frames, as the comment says. wait 0.01 rounds 0.6 up to one frame. wait 0.005 rounds 0.3 down to none. The loop and Engine.Frame(FrameLength) calls are the same.

For click, n starts at 1 and is replaced only when a third word is present. That word is read with int.TryParse, and a failure prints "click needs a whole number after the name, not ...". I read the count in invariant culture rather than the current culture int.Parse used. This matches how wait already reads its seconds, and means a count like -1 means the same on every machine. For plain digits the result is identical. A count of zero or a negative count still reaches Find, which already gives null for those. So click PlayGame 0 keeps printing "nothing named PlayGame is showing", as it does now. click PlayGame 2 still clicks the second showing PlayGame, and click PlayGame x now prints the new message instead of throwing FormatException.

For button, I look the method up with GetMethod(words[1], Type.EmptyTypes). This asks only for a public method that takes no arguments, which is exactly what the comment says the word must name, and it sidesteps the ambiguity with overloads. If the lookup gives null, or gives a generic method that Invoke cannot call, the branch prints that the word is not a GuiButtonsScript method and runs no frame. Otherwise the method is invoked and one frame follows, as before. I leave exceptions thrown inside the button method itself alone. Those are failures of the game, not of the typed command, and hiding them would make real bugs harder to see.

I keep the message texts distinct from the existing ones, so a reader can tell a bad argument from a missing object. The existing "nothing named ... is showing" and "no ... button is showing" lines keep their wording. The comments in each branch currently say that a non-number throws, or that the call throws. They become false, so I rewrite them to describe the messages instead.

No new imports are needed, since System.Globalization and System.Reflection are already in use, and the public Run and Find signatures stay as they are. A test should pin down several things. First, wait abc, wait NaN and wait 1e10 each print their message and leave the game state that show reports unchanged. Second, wait -1 still runs nothing silently. Third, click PlayGame x prints the count message while click PlayGame 1 still clicks. Fourth, each of these lets the next command run normally.

@@ -192,21 +192,44 @@
         {
             // Seconds are read in invariant culture and rounded to whole frames. For example, wait
             // 1 runs 60 frames, wait 0.01 runs 1, and wait 0.005 rounds 0.3 down to none. A
-            // negative time runs no frames, and a non-number throws.
-            int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / FrameLength);
-            for (int i = 0; i < frames; i++)
-                Engine.Frame(FrameLength);
+            // negative time runs no frames. A word that is not a finite number, and a time whose
+            // frame count is past what an int holds, print a message and run no frames, so a
+            // mistyped wait does not throw out of Run.
+            if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+                || double.IsNaN(seconds) || double.IsInfinity(seconds))
+                Console.WriteLine("wait needs a number of seconds, not " + words[1]);
+            else
+            {
+                // The rounding and the clamp at zero are done in double, so only a count that fits
+                // is ever cast to int.
+                double frames = Math.Max(0, Math.Round(seconds / FrameLength));
+                if (frames > int.MaxValue)
+                    Console.WriteLine("wait " + words[1] + " is too long");
+                else
+                {
+                    int count = (int)frames;
+                    for (int i = 0; i < count; i++)
+                        Engine.Frame(FrameLength);
+                }
+            }
         }
         else if ((words.Length == 2 || words.Length == 3) && words[0] == "click")
         {
             // A click costs one frame, in which the target's scripts get OnMouseOver before any
-            // Update, and GetMouseButtonDown stays true through that frame's Updates. A
-            // non-numeric N throws.
-            GameObject target = Find(words[1], words.Length == 3 ? int.Parse(words[2]) : 1);
-            if (target == null)
-                Console.WriteLine("nothing named " + words[1] + " is showing");
+            // Update, and GetMouseButtonDown stays true through that frame's Updates. N is read in
+            // invariant culture; one that is not a whole number prints a message and runs no
+            // frame, like a name that is not showing.
+            int n = 1;
+            if (words.Length == 3 && !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                Console.WriteLine("click needs a whole number after the name, not " + words[2]);
             else
-                Engine.Frame(FrameLength, target);
+            {
+                GameObject target = Find(words[1], n);
+                if (target == null)
+                    Console.WriteLine("nothing named " + words[1] + " is showing");
+                else
+                    Engine.Frame(FrameLength, target);
+            }
         }
         else if (words.Length == 2 && words[0] == "button")
         {
@@ -217,11 +240,18 @@
                 Console.WriteLine("no " + words[1] + " button is showing");
             else
             {
-                // The same word names the method, so it must be a public GuiButtonsScript method
-                // that needs no arguments, or the call throws. One frame then lets the scene
-                // react.
-                typeof(GuiButtonsScript).GetMethod(words[1]).Invoke(button, null);
-                Engine.Frame(FrameLength);
+                // The same word names the method, so only a public GuiButtonsScript method that
+                // needs no arguments is called, even if other overloads share its name. A word that
+                // names no such method prints a message and runs no frame. Otherwise one frame then
+                // lets the scene react.
+                MethodInfo method = typeof(GuiButtonsScript).GetMethod(words[1], Type.EmptyTypes);
+                if (method == null || method.ContainsGenericParameters)
+                    Console.WriteLine(words[1] + " is not a GuiButtonsScript method");
+                else
+                {
+                    method.Invoke(button, null);
+                    Engine.Frame(FrameLength);
+                }
             }
         }
         else if (words.Length == 1 && words[0] == "show")
